The averages line on the assignment overview is unreliable. An average score of 0 shows as a bare "%". A child whose data has no average score gets the score of the child viewed before. The average time is cut to four characters in English, so "123.4" reads "123.", and is not shortened at all in Arabic.

Both averages should be rounded to at most one decimal, with a decimal point on every device, in both languages. A missing average should read 0. Text that is not a plain number should appear as it came. The wording and the zeroed line stay.

The averages line is put together in four places today: an Arabic and an English form when data arrives, and an Arabic and an English form with literal zeros on reset. The English form with data splits again on the length of avgTime. The two numbers on that line also follow different rules: the score is parsed and formatted, while the time is treated as plain text and at most cut. Nearly every fault I find here comes from that unevenness.

The score is formatted with "##.#", which prints no digit for a leading zero. A score of "0" therefore formats to an empty string and the English line ends in "Avg. Score %", while "0.5" gives ".5%". A child with a zero average is exactly the case where a parent or teacher should see a clear number. The format "0.#" always keeps one digit before the point and at most one after it, so these become "0%" and "0.5%", and "85.25" still gives "85.3".

The stale score is a deliberate choice in the present code: avgScoreText is a field, and its comment says a reply with no avgScore shows the previous value. On a page that shows one selected child after another, the previous value probably belongs to somebody else. The zeroed line already reads 0 when nothing is known, so 0 is the consistent answer for a missing average. The field then has no purpose, and a small constant, NoAverage, takes its place. I could instead set the field back to "0" on reset, but remembered state would still sit where none is needed.

The time problem is the Substring(0, 4) call. Counting characters is not rounding. "12.345" happens to come out as "12.3", but "123.4" comes out as "123.", "9.876" as "9.87" and "12.38" as "12.3", although it is nearer to 12.4. In Arabic there is no cut, so "12.345" appears in full. Two users looking at the same child see different times depending on the language.

So I want one helper, FormatAverage, that turns the incoming text of either average into display text, and another, BuildAverageLine, that places two finished texts into the sentence for the current language. Patching each branch where it stands would be possible, with a new format string here and another cut there, but the Arabic and English branches would still each need their own handling of the time. With formatting done before the language is looked at, the two languages cannot drift apart on the numbers again.

Take a score of "0" and a time of "123.4" in English. The present code produces "Avg. Time 123. Avg. Score %". With the new helpers it becomes "Avg. Time 123.4   Avg. Score 0%". For a child with no avgScore and a time of "12.345", viewed after one whose score was "85.25", today's line is "Avg. Time 12.3   Avg. Score 85.3%", and the new one is "Avg. Time 12.3   Avg. Score 0%". The time in that second example does not move, because rounding and cutting agree there.

Text that cannot be read as a number needs a decision. The score goes through float.Parse now, which throws on such text before the line is written. The time never had to be a number, so a value such as "00:12:30" is legal today and is cut to "00:1" in English. If the shared helper threw, it would break times that work at present, so it uses TryParse and hands unreadable text back unchanged. For the score this means odd text is displayed and no exception is raised, which I accept because it leaves the rest of the page usable and the odd value visible.

The number style matters as well. float.Parse with only a culture accepts grouping commas, so a score of "12,5" is read as 125. Applying that to the time would turn text that is shown correctly today into a wrong number. I pass NumberStyles.Float, which rejects commas, and such text then falls under the same rule and is shown as it came. A score with a real thousands separator would also stay as written, but a percentage should hardly ever reach that size.

For output I use the invariant culture too. The score is currently formatted with the device's culture, so it can show a decimal comma beside a time that keeps the dot it arrived with. One separator across the line reads better, and the dot is what the incoming text already uses. I stay with float and do not move to double, since the score is parsed that way now and I have no reason to risk different rounding for it.

A missing time is a further edge. In English a null avgTime fails on the Length check today, whereas the new helper returns NoAverage for null or empty text, the same as for the score. A time that is an empty string, which currently leaves a gap after "Avg. Time ", also reads 0.

The reset path should build its text from the same place, passing NoAverage twice. In English that yields "Avg. Time 0   Avg. Score 0%", the literal that is there now, and in Arabic the number, percent sign and labels join in the same order as before. I leave the CheckLanguage calls where they are relative to the text, before it in Arabic and after it in English, because that order looks intentional. The dashboard page calls ResetValue and passes a deserialized entity to FillData; both keep their signatures, so nothing there has to change.

A test should pin scores of "0", "0.5" and "85.25", a missing score straight after a filled one, and times of "123.4", "12.38", "00:12:30" and null, each in both languages. It is also worth running the formatting under a culture with a decimal comma, and checking that the line after a reset is the same text as today. The Arabic result still has to be looked at on screen, since the final appearance depends on the shaping that ArabicFixer does.

@@ -1,9 +1,10 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows assignment counts by grade band plus the average score and average time for the selected
-/// child.
+/// child. Both averages are rounded to one decimal, and an average missing from the data reads 0.
 /// </summary>
 public class AssignmentOverviewPage : MonoBehaviour
 {
@@ -11,10 +12,9 @@
     public GridLayoutGroup content;
 
     /// <summary>
-    /// Keeps the last formatted score, so a reply with no avgScore shows the previous value instead
-    /// of zero.
+    /// Shown for an average that the data does not carry, and for both averages after a reset.
     /// </summary>
-    string avgScoreText = "0";
+    const string NoAverage = "0";
 
     void Start()
     {
@@ -48,34 +48,43 @@
             VGoodAssignment.text = assignmentOverview.veryGood.ToString();
             ExellentAssignment.text = assignmentOverview.excellent.ToString();
 
-            if (!string.IsNullOrEmpty(assignmentOverview.avgScore))
-            {
-                // float.Parse reads the dot-decimal text with the invariant culture and throws on
-                // text it cannot read. "##.#"
-                // drops leading zeros, so 85.25 shows "85.3" and 0 shows an empty string.
-                float avgScore = float.Parse(assignmentOverview.avgScore, System.Globalization.CultureInfo.InvariantCulture);
-                avgScoreText = avgScore.ToString("##.#");
-            }
-
-            if (Translater.IsArabic)
-            {
-                // The Arabic line puts the number before each fixed label so it reads correctly
-                // once the text is reversed for right-to-left display.
-                AvgScore.text = avgScoreText + "%" + ArabicFixer.Fix("   معدل العلامات ") + assignmentOverview.avgTime + ArabicFixer.Fix("      معدل الوقت ");
-            }
-            else
-            {
-                // English shows at most the first four characters of avgTime, so "12.345" becomes
-                // "12.3".
-                if (assignmentOverview.avgTime.Length > 4)
-                    AvgScore.text = "Avg. Time " + assignmentOverview.avgTime.Substring(0, 4) + "   Avg. Score " + avgScoreText + "%";
-                else
-                    AvgScore.text = "Avg. Time " + assignmentOverview.avgTime + "   Avg. Score " + avgScoreText + "%";
-            }
+            AvgScore.text = BuildAverageLine(FormatAverage(assignmentOverview.avgScore), FormatAverage(assignmentOverview.avgTime));
 
             LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
         }
 
+    }
+
+    /// <summary>
+    /// Rounds an average to one decimal for display. Text that is not a plain number is returned as it came.
+    /// </summary>
+    private string FormatAverage(string average)
+    {
+        if (string.IsNullOrEmpty(average))
+            return NoAverage;
+
+        // NumberStyles.Float takes no grouping commas, so "12,5" is not misread as 125.
+        float value;
+        if (!float.TryParse(average, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return average;
+
+        // "0.#" keeps the leading zero, so 85.25 shows "85.3" and 0 shows "0".
+        return value.ToString("0.#", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Puts the formatted score and time into the averages line of the current language.
+    /// </summary>
+    private string BuildAverageLine(string score, string time)
+    {
+        if (Translater.IsArabic)
+        {
+            // The Arabic line puts the number before each fixed label so it reads correctly
+            // once the text is reversed for right-to-left display.
+            return score + "%" + ArabicFixer.Fix("   معدل العلامات ") + time + ArabicFixer.Fix("      معدل الوقت ");
+        }
+
+        return "Avg. Time " + time + "   Avg. Score " + score + "%";
     }
 
     /// <summary>
@@ -95,11 +104,11 @@
             // The language setup runs before the text is set in Arabic and after it in English;
             // the 5 and 4 arguments are passed as they stand.
             ArabicFixer.CheckLanguage(AvgScore, string.Empty, 5, false, true);
-            AvgScore.text = "0%" + ArabicFixer.Fix("   معدل العلامات ") + "0" + ArabicFixer.Fix("      معدل الوقت ");
+            AvgScore.text = BuildAverageLine(NoAverage, NoAverage);
         }
         else
         {
-            AvgScore.text = "Avg. Time 0   Avg. Score 0%";
+            AvgScore.text = BuildAverageLine(NoAverage, NoAverage);
             ArabicFixer.CheckLanguage(AvgScore, string.Empty, 4, false, true);
         }
 
